Closing sessions by user name is all or nothing: every session the broker returns for that user is disconnected or stopped. Someone signed in to desktops in two delivery groups loses both, and the only way to be more selective is to know the DNS name of one machine. Let the workflow author optionally give a delivery group, so that only the user's sessions in that group are affected, for both operations. A DNS name still takes precedence over both. A delivery group without a user name must fail rather than run. Workflows that leave the group blank must behave as they do today.

When no DNS name is given, both operations select sessions with one criterion only. The disconnect branch builds Get-BrokerSession with -UserName and pipes everything it returns into Disconnect-BrokerSession, and the other branch does the same with Stop-BrokerSession. The description on UserName says so openly: if more sessions exist for the user, all of them are affected. There is nothing between that and naming a single desktop.

That gap matters most for stopping, because a stopped session probably takes unsaved work with it. A workflow meant to clear a user out of one set of desktops has no way to leave the same user's sessions elsewhere alone. The delivery group is the natural unit for this, since it is how desktops are normally handed out and a workflow author is likely to know its name when the exact machine is unknown.

I add an optional string input, DeliveryGroup, declared in the same style as UserName, with the same editor and an empty default. Its value goes to Get-BrokerSession as -DesktopGroupName, which is the broker's own parameter name for a delivery group. Filtering in that call is better than piping the sessions through Where-Object: the selection stays in one command and the broker does the matching. Filtering on session state is another possible narrowing, but it answers a different question and needs a fixed list of allowed values, so I leave it out.

The two user-name branches differ only in the cmdlet at the end of the pipe. Adding the optional criterion inside each of them means two copies of the same condition, which can easily drift apart. I therefore move the selecting half into a small private helper, BuildUserSessionQuery, and leave each branch to append its own cmdlet. The query is passed to String.Format as an argument and not joined into the format string, so a group name containing braces does not upset the formatting.

Take UserName as MyDomain\MyUser and a delivery group called Finance Desktops, with no DNS name and the disconnect operation. Today there is nowhere to put the group, and the script is " Get-BrokerSession -UserName 'MyDomain\MyUser' | Disconnect-BrokerSession; ". With the new input it becomes " Get-BrokerSession -UserName 'MyDomain\MyUser' -DesktopGroupName 'Finance Desktops' | Disconnect-BrokerSession; ". If the group is left blank, the text is the same as today's, character for character, including the leading and trailing spaces. A group name with an apostrophe goes through EscapeForScript just as the user name does, so Mary's Desktops arrives as 'Mary''s Desktops'.

A blank group, including one made only of whitespace, counts as not given. That matches how the DNS name is already tested with IsNullOrWhiteSpace, and it is what keeps existing workflows unchanged. The cost is that a workflow variable that is unexpectedly empty falls back to all of the user's sessions, so the input's description says what a blank value means.

The opposite case needs a decision: a group is given but the user name is blank. Passing an empty -UserName beside the group leaves the outcome to the cmdlet, and how it treats an empty name still has to be checked. At worst it could reach every session in the group, which is far more than an activity for closing a user's sessions should do. The helper throws an ArgumentException instead, before any script text is finished. According to the class comment, any failure sets OutputResult to false, is tracked, and is rethrown only when StopOnError is "Yes", so this case should follow the existing policy without handling of its own. A blank user name without a group still yields the same command as now, because refusing it would change what current workflows get.

Precedence for the DNS name needs no new condition. The helper is called only in the branches taken when the DNS name is blank, so with a DNS name set the group is never read, and a group without a user name raises no error there. The new description states that the group is ignored in that case, in line with what is already true of the user name.

Some wording has to follow the behaviour. The class comment says a user name affects every session returned for that user, the UserName description says all of them will be affected, and the comment in the disconnect branch speaks of every session found for the user. Each of these becomes too broad once a group can narrow the selection, so I adjust all three.

Tests should pin down the script text for both operations, with and without a group, and the blank-group case should be compared exactly with today's string. They should also cover an apostrophe in the group name, a DNS name winning over a group, and a group without a user name giving a false OutputResult with no script run. Against a real broker it is worth confirming that a group holding none of the user's sessions simply leaves nothing to close.

@@ -2,8 +2,9 @@
  * Disconnects or stops Citrix broker sessions from a workflow. Execute reads the inputs, builds a
  * short PowerShell script and runs it on the connection returned by
  * HelperXenapp.CheckPersistanceConnection. A non-blank DNS name selects the session on one desktop
- * and takes precedence over the user name; a user name affects every session Get-BrokerSession
- * returns for that user. On success OutputResult is set to true and the connection is handed to
+ * and takes precedence over the user name and the delivery group; a user name affects every
+ * session Get-BrokerSession returns for that user, or only those in the delivery group when one
+ * is given. On success OutputResult is set to true and the connection is handed to
  * HelperXenapp.CloseConnection. Any failure sets OutputResult to false, is tracked, and is
  * rethrown only when StopOnError is "Yes"; nothing runs unless Enabled is "Yes".
  */
@@ -57,10 +58,19 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("UserName")]
-        [Description("Specify the username for the session. If more sessions exist for the user all of them will be affected. E.g. 'MyDomain\\MyUser'")]
+        [Description("Specify the username for the session. If more sessions exist for the user all of them will be affected, unless 'Delivery Group' is set. E.g. 'MyDomain\\MyUser'")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> UserName { get; set; }
+
+        // Only narrows the sessions found by UserName; it never selects sessions on its own.
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Delivery Group")]
+        [Description("Specify the delivery group to affect only the sessions of the 'UserName' in that group. Leave it blank to affect all sessions of the user. If 'DNS Name' is set, this parameter will be ignored. E.g. 'MyDeliveryGroup'")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> DeliveryGroup { get; set; }
 
         [DefaultValue("")]
         [Category("Parameters")]
@@ -101,6 +111,26 @@
         private static String EscapeForScript(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the Get-BrokerSession command that selects the sessions of a user. A non-blank
+        /// delivery group limits the result to the sessions in that group; a blank one leaves the
+        /// command with the user name only. A delivery group without a user name is refused, so
+        /// that the activity never acts on the sessions of a whole group.
+        /// </summary>
+        private static String BuildUserSessionQuery(String userName, String deliveryGroup)
+        {
+            String query = String.Format("Get-BrokerSession -UserName '{0}'", EscapeForScript(userName));
+            if (!String.IsNullOrWhiteSpace(deliveryGroup))
+            {
+                if (String.IsNullOrWhiteSpace(userName))
+                {
+                    throw new ArgumentException("A delivery group can only be used together with a user name.");
+                }
+                query += String.Format(" -DesktopGroupName '{0}'", EscapeForScript(deliveryGroup));
+            }
+            return query;
         }
         #endregion HELPER FUNCTIONS
 
@@ -128,10 +158,11 @@
                             }
                             else
                             {
-                                // Pipes every session found for the user into
-                                // Disconnect-BrokerSession, so one call can close several
-                                // sessions.
-                                psScript += String.Format(" Get-BrokerSession -UserName '{0}' | Disconnect-BrokerSession; ", EscapeForScript(this.UserName.Get(context)));
+                                // Pipes every session found for the user, within the delivery
+                                // group if one is given, into Disconnect-BrokerSession, so one
+                                // call can close several sessions.
+                                psScript += String.Format(" {0} | Disconnect-BrokerSession; ",
+                                    BuildUserSessionQuery(this.UserName.Get(context), this.DeliveryGroup.Get(context)));
                             }
                         }
                         else
@@ -142,7 +173,9 @@
                             }
                             else
                             {
-                                psScript += string.Format(" Get-BrokerSession -UserName '{0}' | Stop-BrokerSession; ", EscapeForScript(this.UserName.Get(context)));
+                                // Same selection as for Disconnect, piped into Stop-BrokerSession.
+                                psScript += String.Format(" {0} | Stop-BrokerSession; ",
+                                    BuildUserSessionQuery(this.UserName.Get(context), this.DeliveryGroup.Get(context)));
                             }
                         }
                         // If RunScript throws, the result, tracking and CloseConnection lines
